Polygon labels can be misplaced when the vertical line through the middle of the largest outer ring's box passes exactly through one of that ring's vertices. A plain diamond is enough to trigger it: its label ends up on the outline or gets no anchor at all. The label should sit at the middle of the tallest stretch the ring covers on that line, so that symmetric shapes are labelled properly.

FindLabelAnchor slices the ring with a vertical line at midx, collects the crossings with the ring's edges, sorts them by Y and pairs them in order. The pairing only makes sense if each crossing of the outline appears exactly once. The loop asks GeometryHelper.SegmentsIntersect about each edge separately, so a vertex that lies exactly on the slice belongs to two edges and is judged twice. The only guard compares rp0 with slice0, but slice0 sits one unit below the box, so no ring vertex can normally equal it.

Take the diamond (0,5), (5,10), (10,5), (5,0), where midx is 5. All four edges touch the slice only at an endpoint. If SegmentsIntersect accepts endpoint contact, which I think is probable, the sorted values are 0, 0, 10, 10. Both pairs then have height 0, and the anchor lands on a vertex of the outline. If it rejects endpoint contact, there are no crossings and the anchor is null. The triangle (0,8), (10,8), (5,0) fails in a similar way: the values are either 0, 0, 8, which pairs the bottom vertex with itself, or just 8, which leaves no pair.

Removing duplicate points after the sort is tempting but wrong. A vertex where the outline passes through the slice must count once, while a vertex that only touches it from one side must count zero or two times, and equal Y values cannot tell these cases apart. I prefer to decide by side: a vertex with X greater than midx is on the right, and any other vertex is on the left. An edge is a crossing only when its ends are on different sides. Going round a closed ring, the side changes an even number of times, so the crossings always pair up.

With that rule the diamond yields Y 10 and Y 0, and the anchor becomes (5,5). The triangle yields 8 and 0, giving (5,4). Vertical edges on the slice and the zero-length edge of a ring that repeats its first point have both ends on one side, so they are skipped. The interpolation cannot divide by zero, because the two X values differ whenever the sides differ. An ordinary rectangle such as (0,0), (0,4), (10,4), (10,0) still gets (5,2). One limit remains: if a vertical edge runs along the slice, the pair describes the ring just right of the line, so the anchor can still touch that edge.

The slice endpoints are no longer needed, and the method's summary has to describe the new rule. The constructor's remark about a null result also needs correcting, since a ring with nonzero area now gets an anchor unless its box is so narrow that the midpoint rounds to its right side. Tests should pin the diamond, the triangle, a closed copy of each, and a rectangle whose slice meets no vertex.

@@ -58,8 +58,8 @@
 			}
 		}
 
-		// FindLabelAnchor can itself return null when its slice crosses the ring fewer than two
-		// times.
+		// The chosen ring has nonzero area, so FindLabelAnchor returns null only if the ring is so
+		// narrow that the middle of its box rounds to the right side.
 		this.labelAnchor = this.largestRing > -1 ? FindLabelAnchor(this.largestRing) : new IxvoTran.Mapping.Point(0, 0);
 		if (this.largestRing > -1)
 		{
@@ -263,33 +263,32 @@
 	}
 
 	/// <summary>
-	/// Draws a vertical line through the middle of the ring's box, reaching 1 unit past the box at
-	/// each end. It collects the line's crossings with the ring's edges, sorts them by Y and pairs
-	/// them in order, and the midpoint of the tallest pair becomes the anchor. Example: crossings
-	/// at Y 0, 2, 5 and 9 give pairs 0-2 and 5-9, so the anchor is at Y 7. An odd last crossing is
-	/// ignored.
+	/// Slices the ring with a vertical line through the middle of its box. It collects the line's
+	/// crossings with the ring's edges, sorts them by Y and pairs them in order, and the midpoint
+	/// of the tallest pair becomes the anchor. Example: crossings at Y 0, 2, 5 and 9 give pairs
+	/// 0-2 and 5-9, so the anchor is at Y 7. A vertex exactly on the line counts as lying to the
+	/// left of it, so the number of crossings is always even.
 	/// </summary>
 	private IxvoTran.Mapping.Point FindLabelAnchor(int ringIndex)
 	{
 		IList<IxvoTran.Mapping.Point> ring = Rings[ringIndex];
 		IxvoTran.Mapping.Rect bbox = GeometryHelper.BoundingRect(ring);
 		double midx = (bbox.XMin + bbox.XMax) / 2;
-		IxvoTran.Mapping.Point slice0 = new IxvoTran.Mapping.Point(midx, bbox.YMin - 1);
-		IxvoTran.Mapping.Point slice1 = new IxvoTran.Mapping.Point(midx, bbox.YMax + 1);
 		List<IxvoTran.Mapping.Point> sliceYs = new List<IxvoTran.Mapping.Point>();
 
 		for (int i = 0; i < ring.Count; i++)
 		{
-			IxvoTran.Mapping.Point rp0 = ring[i % ring.Count];
+			IxvoTran.Mapping.Point rp0 = ring[i];
 			IxvoTran.Mapping.Point rp1 = ring[(i + 1) % ring.Count];
 
-			// Edges that start exactly at the lower end of the slice are skipped.
-			if (!rp0.Equals(slice0) && GeometryHelper.SegmentsIntersect(
-				slice0, slice1, rp0, rp1))
-			{
-				sliceYs.Add(GeometryHelper.LineIntersection(
-					slice0, slice1, rp0, rp1));
-			}
+			// Only edges whose ends lie on different sides cross the slice. This counts a vertex on
+			// the slice once where the ring passes through it, and skips vertical edges.
+			if ((rp0.X > midx) == (rp1.X > midx))
+				continue;
+
+			// The sides differ, so rp1.X - rp0.X is never zero here.
+			double t = (midx - rp0.X) / (rp1.X - rp0.X);
+			sliceYs.Add(new IxvoTran.Mapping.Point(midx, rp0.Y + t * (rp1.Y - rp0.Y)));
 		}
 
 		sliceYs.Sort((a, b) => a.Y.CompareTo(b.Y));
